When a rewarded ad isn't ready, fails to play or is skipped, the player sees nothing. The button looks broken and the only trace is the log. The player should get a clear on-screen message in each case explaining why no diamonds were given.

Today `showad` only acts when `Advertisement.IsReady()` is true. Otherwise it returns silently, and as its own comment says, no result callback runs. In `HandleShowResult`, only `ShowResult.Finished` touches the UI: it activates `Diamondrewardpanel` and writes into `DiamondrewardText`. The `Skipped` and `Failed` cases only call `Debug.Log` and `Debug.LogError`. On a device nobody reads those logs. From the player's side, tapping the ad button with no ad loaded, or hitting an ad error, looks exactly like a dead button.

The code already has a feedback channel: the reward panel and its text, which `Backforreward` hides again. I reuse that panel for the failure messages rather than adding a second panel, which would need new scene wiring. I put the "activate panel, set text" pair in one small helper. The Finished case keeps its existing lines and text, so the reward flow and the "You Got 10 Diamonds" message stay exactly as they are. The helper also checks that both UI fields are assigned. `showad` is invoked in scenes and tests where the panel may probably not be wired. Previously the not-ready path never touched the panel, so an unassigned field there must not turn into an exception. In that case the helper logs a warning that includes the message.

For example, calling `showad` with no ad loaded currently does nothing at all. With the change, it logs "No ad is ready to be shown." and shows "No Ad Available Right Now" in the reward panel. A `ShowResult.Failed` result still logs the same error and now also shows "The Ad Could Not Be Shown". A `Skipped` result tells the player to watch the whole ad to earn 10 diamonds. In none of these cases is `Diamond` or the `Diamonds` pref changed, matching the current behaviour.

The comment above the `IsReady` check becomes partly false, so I rewrite it. A test should pin down that `showad` without a ready ad leaves the diamond count unchanged and does not throw when the panel is unassigned. It should also check that the existing "call Ads.ShowAd" expectation for a ready ad still holds.

@@ -29,12 +29,28 @@
 
     public void showad()
     {
-        // If no ad is ready, the call does nothing and no result callback runs.
+        // If no ad is ready, no result callback runs, so the player is told right here instead.
         if (Advertisement.IsReady())
         {
             Advertisement.Show(new ShowOptions { resultCallback = HandleShowResult});
             Debug.Log("ad");
         }
+        else
+        {
+            Debug.LogWarning("No ad is ready to be shown.");
+            ShowRewardMessage("No Ad Available Right Now");
+        }
+    }
+
+    void ShowRewardMessage(string message)
+    {
+        if (Diamondrewardpanel == null || DiamondrewardText == null)
+        {
+            Debug.LogWarning("Diamond reward panel is not assigned; message not shown: " + message);
+            return;
+        }
+        Diamondrewardpanel.SetActive(true);
+        DiamondrewardText.text = message;
     }
 
     public void buy100()
@@ -84,9 +100,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
+                ShowRewardMessage("Watch The Whole Ad To Get 10 Diamonds");
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                ShowRewardMessage("The Ad Could Not Be Shown");
                 break;
         }
     }
